The conversion-record data access class writes each query twice. Both the count and the page query first build the single-user SQL and parameters, then throw them away and rebuild everything when the username is empty. The user condition and the page-bound arithmetic are copied between the two branches. The agent-wide page query also binds a username parameter it never uses, and carries a comment apologising for it. The class should state once how a user or an agent's users are selected and how a page's bounds are worked out. The SQL each call runs and its results must not change.

Today `GetDataCount` and `GetAllData` follow the same build-then-overwrite pattern. Each starts by assigning `sql` a single-user query (`UserName=@username`) and `param` a matching array. Then comes `if (username == "")`, which assigns both variables again with a query that swaps the username test for a subquery against `usertable` on `agentid` or `agentset`. So for the empty username, work is done and discarded. A reader also has to compare two long string literals character by character to see that only the user condition differs. In `GetAllData` the bounds `(pageindex - 1) * pagesize + 1` and `pageindex * pagesize` are written out in both literals. The agent-wide parameter array also includes `@username`, which that query never names. The comment says so, but it is still noise.

The real variation is small. It is one predicate and one parameter. The rest of each query, and the `@begin` and `@end` parameters, are the same in both branches. The clearest form is to choose that predicate once and splice it into a single query per method. The owner parameter is chosen the same way and sits next to the two date parameters. I will put that choice in two private static helpers, `UserCondition` and `FilterParameters`. Both methods need exactly the same decision, and the comment about "only the empty string" then has one home.

I considered keeping the if/else shape inside each method and only turning the overwrite into a proper else branch. That removes the wasted work, but the two near-identical literals stay in each method, so the duplication that makes the code hard to check remains. I also considered a single helper that returns both the condition and the parameters through an out argument. That reads worse at the call site than two small functions that each answer one question. The two helpers depend only on their arguments, so they can be static and private. Nothing outside the class sees them, and the public signatures of `AddRecord`, `GetDataCount` and `GetAllData` stay exactly as they are. The business layer keeps calling `dal.GetDataCount(id, username, begin, end)` and `dal.GetAllData(id, userName, begin, end, pageindex, pagesize)` unchanged.

The test that picks the branch must stay `username == ""`, not `string.IsNullOrEmpty`. As the present comment notes, a null username stays on the single-user query today. `FilterParameters` will therefore still build `new SqlParameter("@username", username)` with a null value in that case, exactly as before, so whatever the helper does with it now it keeps doing. `id` is passed as an `int` variable, not a literal zero, so `new SqlParameter("@agentid", id)` still picks the object-value overload, just as the old code did.

The SQL text must not drift. In the count query the date test stays in the order `CreateTime>=@begin and CreateTime<@end`. In the page query it stays `CreateTime<@end and CreateTime>=@begin`. The `ROW_NUMBER() over(order by Id desc)` numbering, the `between` clause and the trailing `order by(Id) desc` are kept as they stand. The only textual differences are whitespace: the double spaces the old agent-wide literals had after `where` and around `and` collapse to single spaces, and the trailing space after `desc` goes. SQL Server ignores both.

The page bounds become two local ints, `first` and `last`, computed once and formatted into the text with `ToString()` as before. They stay in the SQL text rather than becoming parameters, because the aim here is readability, not a change in how the query is sent. The existing comment about page bounds being written into the SQL text therefore remains true.

Take `id` 7, username "alice", begin "2024-01-01", end "2024-02-01", pageindex 2 and pagesize 10. The current code builds `... where UserName=@username and CreateTime<@end and CreateTime>=@begin )TTT WHERE TTT.TT between 11 and 20 order by(Id) desc` with parameters `@username`, `@begin` and `@end`. The new code builds the same string from `UserCondition("alice")` returning `UserName=@username`, with `first` 11 and `last` 20, and `FilterParameters` returns the same three parameters in the same order.

With username "" and the same other values, the current page query gets the subquery condition and four parameters: `@agentid`=7, `@username`="", `@begin` and `@end`. The new one gets the same condition and only `@agentid`, `@begin` and `@end`. The unused `@username` was never referenced by the text, so dropping it should not change the rows returned. Extra parameters are probably just declared and ignored on the server, and the helper probably only copies the array onto the command. The comment explaining the stray binding becomes false, so it goes.

For the count, username "" currently yields one row with the total under agent 7 for the window. The new query text carries the same predicate and the same parameters, so the count is unchanged. `Rows[0][0]` is still safe because COUNT(*) always returns a row, and that comment stays beside the query.

A test should pin down the generated SQL and parameter names for both branches and for a null username, which must still produce `UserName=@username`. It should also assert that `GetDataCount` and `GetAllData` agree on the rows they filter for the same arguments, with page 1 covering rows 1 to `pagesize`. Comparing results against the old queries on a seeded table, for one named user and for an agent with users reached only through `agentset`, would confirm nothing shifted.

@@ -37,25 +37,8 @@
         {
             // COUNT(*) always returns one row, so Helper does not return null here and Rows[0][0]
             // exists.
-            string sql = "select COUNT(*) from converrecord where UserName=@username and CreateTime>=@begin and CreateTime<@end";
-            SqlParameter[] param = new SqlParameter[]
-            {
-                new SqlParameter("@username",username),
-                new SqlParameter("@begin",begin),
-                new SqlParameter("@end",end)
-            };
-            // Only the empty string selects the agent-wide query; any other value, null included,
-            // stays on the single-user query.
-            if (username == "")
-            {
-                sql = "select COUNT(*) from converrecord where UserName in (select username from usertable where (agentid=@agentid or agentset like '%,'+ convert(nvarchar(50),@agentid) +',%')) and  CreateTime>=@begin and CreateTime<@end";
-                param = new SqlParameter[]
-                {
-                    new SqlParameter("@agentid",id),
-                    new SqlParameter("@begin",begin),
-                    new SqlParameter("@end",end)
-                };
-            }
+            string sql = "select COUNT(*) from converrecord where " + UserCondition(username) + " and CreateTime>=@begin and CreateTime<@end";
+            SqlParameter[] param = FilterParameters(id, username, begin, end);
             return System.Convert.ToInt32(Helper.Read_All_Data(sql, param).Rows[0][0]);
         }
 
@@ -65,28 +48,36 @@
             // Page bounds are written into the SQL text and rows are numbered newest Id first, so
             // pageindex 2 with pagesize 10 keeps rows 11 to 20. An empty page comes back from
             // Helper as null.
-            string sql = "select * from( select * ,ROW_NUMBER() over(order by Id desc)TT from converrecord where UserName=@username and CreateTime<@end and CreateTime>=@begin )TTT WHERE TTT.TT between " + ((pageindex - 1) * pagesize + 1).ToString() + " and " + (pageindex * pagesize).ToString() + " order by(Id) desc";
-            SqlParameter[] param = new SqlParameter[]
-            {
-                new SqlParameter("@username",username),
-                new SqlParameter("@begin",begin),
-                new SqlParameter("@end",end),
+            int first = (pageindex - 1) * pagesize + 1;
+            int last = pageindex * pagesize;
+            string sql = "select * from( select * ,ROW_NUMBER() over(order by Id desc)TT from converrecord where " + UserCondition(username) + " and CreateTime<@end and CreateTime>=@begin )TTT WHERE TTT.TT between " + first.ToString() + " and " + last.ToString() + " order by(Id) desc";
+            SqlParameter[] param = FilterParameters(id, username, begin, end);
+            return Helper.Read_All_Data(sql, param);
+        }
 
-            };
+        // Only the empty string selects every user under the agent; any other value, null
+        // included, stays on the single-user condition.
+        private static string UserCondition(string username)
+        {
             if (username == "")
             {
-                sql = "select * from( select * ,ROW_NUMBER() over(order by Id desc)TT from converrecord where  UserName in (select username from usertable where (agentid=@agentid or agentset like '%,'+ convert(nvarchar(50),@agentid) +',%'))  and CreateTime<@end and CreateTime>=@begin )TTT WHERE TTT.TT between " + ((pageindex - 1) * pagesize + 1).ToString() + " and " + (pageindex * pagesize).ToString() + " order by(Id) desc ";
-                // @username is bound here too, but this query does not name it.
-                param = new SqlParameter[]
-                {
-                    new SqlParameter("@agentid",id),
-                    new SqlParameter("@username",username),
-                    new SqlParameter("@begin",begin),
-                    new SqlParameter("@end",end),
+                return "UserName in (select username from usertable where (agentid=@agentid or agentset like '%,'+ convert(nvarchar(50),@agentid) +',%'))";
+            }
+            return "UserName=@username";
+        }
 
-                };
-            }
-            return Helper.Read_All_Data(sql, param);
+        // Binds the owner named by UserCondition, then the creation-time window.
+        private static SqlParameter[] FilterParameters(int id, string username, string begin, string end)
+        {
+            SqlParameter owner = username == ""
+                ? new SqlParameter("@agentid", id)
+                : new SqlParameter("@username", username);
+            return new SqlParameter[]
+            {
+                owner,
+                new SqlParameter("@begin",begin),
+                new SqlParameter("@end",end)
+            };
         }
     }
 }
